All of the communication client's deprecated REST wrapper methods currently warn under the general obsolete-API code. A consumer cannot silence only this migration wave while it moves to the method clients. It also cannot turn only these warnings into errors once it has migrated, because either setting affects every obsolete API in the build. The messages class should supply a single, stable diagnostic ID that covers exactly this set of warnings. The warning texts themselves must stay exactly as they are.

The class holds one private `Suffix` constant and fifteen public message constants. Each message is the text that names a replacement method-client call, concatenated with the suffix. The client interface applies them as `[Obsolete(CommunicationMethodObsoleteMessages.X)]`, passing only the message. Without a diagnostic ID, the compiler reports every one of these as the generic obsolete warning. All fifteen are therefore indistinguishable from any other deprecated member a consuming project happens to use.

That is the gap. This set of deprecations is a deliberate, bounded migration wave. The suffix already ties it to a package range and a guide section. A consumer working through the wave reasonably wants to suppress just these warnings for a while, and later enforce them as errors. With only the message text available, the only lever is the generic warning code, which is far too broad. The natural fix is the `DiagnosticId` property of the obsolete attribute, and it needs a compile-time constant just like the message does. This class is where those constants live.

I add one public const, `DiagnosticId`, with the value "CMW3001". It sits right after `Suffix` so the shared pieces stay together. One ID for the whole class matches how the messages already share one suffix. They belong to one wave and are migrated together, so per-method IDs would only make a consumer's NoWarn list longer without adding anything useful. The doc comment says the ID names the wave, so a later wave would get its own. It also says the value must not change after release, because consumer project files will refer to it.

I considered putting the ID into the suffix text as well, so it would appear inside each message. I decided against it. The compiler already prints the diagnostic ID as the warning code once the attribute carries it, so repeating it would just duplicate information. It would also change every message string, and the task requires the texts to stay exactly as they are. I note this choice in the `Suffix` summary so nobody later "helpfully" adds it there.

For example, take the `DeployPipeline` wrapper. Today a call produces the generic obsolete warning with the text "Use RtPipelineMethodClient.DeployAsync generated from System.Communication-[4.19,5.0) (construction-kits.yaml); ...". After this change, `DeployPipeline` holds that same string, character for character. In addition, `CommunicationMethodObsoleteMessages.DiagnosticId` evaluates to "CMW3001". Once an attribute passes it, a call to that wrapper warns under CMW3001 with the unchanged text. The same holds for `MovePipelinesToAdapter` and its "(once per pipeline)" hint, and for the three workload messages.

Nothing a caller uses today changes. No existing constant is renamed or altered, so every current attribute compiles and gets the same text. The class stays internal, so the new constant adds nothing to the public surface. I also update the header comment and the German class summary, because both describe the class as only supplying message texts. One caveat still has to be checked: whether the SDK targets a framework where the obsolete attribute exposes `DiagnosticId`, which arrived with .NET 5. The constant itself compiles on any target, so that check matters only where the attributes start using it.

A test should pin down two things. First, `DiagnosticId` equals "CMW3001", so an accidental rename breaks the test rather than consumers' NoWarn entries. Second, the message constants are byte-for-byte what they were, for example that `DeployPipeline` still starts with "Use RtPipelineMethodClient.DeployAsync generated from". Once the interface passes the ID, a reflection test can also assert that every obsolete attribute in the client interface carries it.

@@ -2,22 +2,37 @@
  * Supplies the warning texts for the [Obsolete] attributes on the communication client's REST
  * wrapper methods. Each message names the method-client call that replaces it, then appends one
  * shared suffix. Attribute arguments must be compile-time constants, so every member is a const
- * and the compiler folds the concatenation with Suffix.
+ * and the compiler folds the concatenation with Suffix. The class also supplies one diagnostic ID
+ * shared by all of these warnings, so consumers can suppress or escalate exactly this set instead
+ * of every obsolete-API warning in their build at once.
  */
 namespace Allanor.Octo.Sdk.ServiceClient.CommunicationControllerServices;
 
 /// <summary>
 /// Einheitliche Obsolete-Nachrichten fuer REST-Methoden-Wrapper-Endpunkte. Jeder Text nennt
 /// die genaue Ersatz-Operation mit Package, Major version-Range und construction-kits.yaml.
+/// Zusaetzlich gibt es eine gemeinsame Diagnose-ID (<see cref="DiagnosticId"/>) fuer alle diese
+/// Warnungen, damit sie gezielt unterdrueckt oder als Fehler behandelt werden koennen.
 /// </summary>
 internal static class CommunicationMethodObsoleteMessages
 {
     /// <summary>
     /// Shared tail of every message, so editing it changes all warnings at once; the leading space
-    /// separates it from the replacement text.
+    /// separates it from the replacement text. The diagnostic ID is deliberately not repeated here,
+    /// because the compiler already shows it as the warning code.
     /// </summary>
     private const string Suffix =
         " generated from System.Communication-[4.19,5.0) (construction-kits.yaml); the REST method keeps working during its REST window. See docs/method-client-migration-guide.md, Communication wave 3 (AB#9052).";
+
+    /// <summary>
+    /// Diagnostic ID for every message in this class, meant for ObsoleteAttribute.DiagnosticId.
+    /// With it the compiler reports these warnings under their own code instead of the generic
+    /// obsolete warning, so a project can list it in NoWarn while it migrates, or in
+    /// WarningsAsErrors once it has, without touching unrelated obsolete APIs. The ID names this
+    /// wave; later waves get their own. It must stay stable once released, because consumer
+    /// project files refer to it.
+    /// </summary>
+    public const string DiagnosticId = "CMW3001";
 
     public const string RotateServiceAccountSecret =
         "Use RtAdapterMethodClient.RotateServiceAccountSecretAsync" + Suffix;
